Inbox rows give no sign that the pointer is on them. A row's frame is black until it is selected and blue afterwards, so in a long list the player cannot tell which mail a click will open. The row under the pointer should stand out from its neighbours, clearly weaker than the selected row, and go back to its usual look when the pointer leaves. The selected row must look as it does today. Reused or reopened rows must not come back highlighted by an old hover. Designers need to tune the strength per prefab or turn the effect off.

The row's frame has two looks today. Init puts "Inbox_Black_Frame" on bgSprite, OnSelecting puts "Inbox_Blue_Frame" there, and OnUnSelecting puts the black one back. The only input the row answers is OnClick, which hands the row to InboxMgr. Nothing reacts to the pointer arriving or leaving, so the player learns which row was aimed at only after the click has gone through.

The labels and sprites are NGUI widgets, and OnClick is the message NGUI sends to the object under the pointer. The same event system sends OnHover with a bool when the pointer enters or leaves, so a private OnHover beside OnClick is the natural way in. It needs no polling and no work from InboxMgr. On touch devices that message probably plays little part, which is fine, as there is no resting pointer to show.

For the look itself I want to avoid new art. A separate hover sprite would have to be added to the atlas, and tinting the black frame gives very little, because a multiplied tint can hardly brighten something dark. The blue frame is already in use for the selected state, so drawing it with reduced alpha reads as a weaker form of selection. A public hoverFrameAlpha, 0.5 by default, sets the share of the sprite's own alpha. Zero turns the effect off, and one makes a hovered row look the same as a selected one, which the comment on the field says.

The awkward part is that selection and hover can overlap, and three methods write the frame name directly. If OnHover became a fourth writer, the pointer leaving a selected row would paint it black. So the row keeps two facts, isSelected and pointerOver, and a single RefreshFrame decides the frame from them. Selected wins, then hover, then plain. Init, OnSelecting and OnUnSelecting only state what changed and ask for a refresh.

Fading means writing bgSprite.color, and I do not want to assume that the prefab's colour is white. RefreshFrame therefore saves the current colour at the moment the hover frame appears and puts that same value back when it goes. The hoverShown flag marks those two moments. Without it, a second refresh during one hover would save the already faded colour and fade it again. A row that is never hovered never has its colour written.

Take an unselected row whose frame colour has alpha 1. At present, moving the pointer over it leaves "Inbox_Black_Frame" at alpha 1. With the new lines OnHover(true) sets pointerOver, showHover comes out true, the sprite becomes "Inbox_Blue_Frame" and the alpha becomes 0.5. OnHover(false) brings back the black frame and alpha 1.

Now click that row while it is hovered. InboxMgr calls OnSelecting on the chosen row, isSelected becomes true, showHover turns false, the saved colour returns and the frame is blue at alpha 1, exactly what a selected row shows today. When the pointer then leaves, the refresh picks the blue frame again and does not touch the colour. If the row loses its selection while the pointer still rests on it, it drops to the faded blue and not to black, which is right because a click there would select it again.

Stale hover is the case most likely to go wrong. NGUI probably sends no leave message to an object that is switched off under the pointer, so a row freed to the pool, or a whole inbox closed while hovered, could keep pointerOver set. OnEnable deals with both: if the flag is still up when the row becomes active again, it clears it and refreshes. I prefer that to OnDisable, which also runs while the object is being destroyed and would then write to a sprite on its way out. On a row's first activation the flag is false, so OnEnable does nothing.

Init clears isSelected but leaves pointerOver alone, on purpose. InboxMgr also calls Init with a new record, probably on rows that are already on screen, and a row refreshed under a resting pointer should keep its highlight, since no fresh enter message would arrive. For a row coming back from the pool, Init refreshes first and then activates the object, so any leftover hover is cleared by OnEnable within the same call, before anything is drawn.

One thing still has to be checked in the prefab. If the row already carries an NGUI component that tweens the colour of the same sprite on hover, the two would compete, and one of them has to be switched off. Setting hoverFrameAlpha to 0 leaves the sprite's colour entirely to the other component. The existing public methods keep their signatures, so callers need no change.

A test should pin the frame name and alpha after each sequence: enter and leave, enter then select then leave, and select then deselect with the pointer still over the row. It should also enter, deactivate and reactivate the row, and expect the black frame with its initial colour. A last case with hoverFrameAlpha at 0 should show that entering changes neither the sprite nor its colour.

@@ -1,8 +1,9 @@
 /*
  * One pooled row in the inbox list. It shows a MailData's date, subject, attachment mark and read
  * state, passes clicks to its InboxMgr, and switches its frame between black and blue for
- * selection. When the pool frees the row, IReset moves it under the inbox's cache transform and
- * hides it; IDestory destroys the object.
+ * selection. While the pointer is over an unselected row, the blue frame is shown faded. When the
+ * pool frees the row, IReset moves it under the inbox's cache transform and hides it; IDestory
+ * destroys the object.
  */
 using PeldeRia;
 using UnityEngine;
@@ -21,11 +22,25 @@
 
     public UISprite bgSprite;
 
+    // Opacity of the blue frame under the pointer, as a share of the frame's own alpha. 0 turns the
+    // hover frame off; 1 looks the same as the selected row.
+    public float hoverFrameAlpha = 0.5f;
+
+    private const string NormalFrame = "Inbox_Black_Frame";
+    private const string SelectedFrame = "Inbox_Blue_Frame";
+
+    private bool pointerOver;
+    private bool isSelected;
+    private bool hoverShown;
+    private Color frameColor;                           // bgSprite colour without the hover fade
+
     public int realIdx; 
     public void Init(MailData data)
     {
-        // The frame is reset because a reused row may still have the blue selected frame.
-        bgSprite.spriteName = "Inbox_Black_Frame";
+        // The selection is reset because a reused row may still have the blue selected frame.
+        // The pointer state stays: a row refreshed in place may still be under the pointer.
+        isSelected = false;
+        RefreshFrame();
         base.gameObject.SetActiveRecursively(true);
         UpdateData(data);
     }
@@ -59,9 +74,29 @@
     {
         InboxMgr.OnSelectMail(this);
     }
+
+    /// <summary>
+    /// Sent by NGUI when the pointer enters or leaves the row.
+    /// </summary>
+    private void OnHover(bool isOver)
+    {
+        pointerOver = isOver;
+        RefreshFrame();
+    }
+
+    private void OnEnable()
+    {
+        // A row hidden under the pointer may never be told that the pointer left.
+        if (pointerOver)
+        {
+            pointerOver = false;
+            RefreshFrame();
+        }
+    }
     public void OnSelecting()
     {
-        bgSprite.spriteName = "Inbox_Blue_Frame";
+        isSelected = true;
+        RefreshFrame();
         badgeSprite.enabled = false;
         // The badge stays on only for a record still NotWatch.
         if (Data.Status == (int)MailData.StatusEnum.NotWatch)
@@ -77,7 +112,35 @@
     }
     public void OnUnSelecting()
     {
-        bgSprite.spriteName = "Inbox_Black_Frame";
+        isSelected = false;
+        RefreshFrame();
+    }
+
+    /// <summary>
+    /// Selected rows get the blue frame, the row under the pointer a faded one, all others black.
+    /// </summary>
+    private void RefreshFrame()
+    {
+        bool showHover = pointerOver && !isSelected && hoverFrameAlpha > 0f;
+        bgSprite.spriteName = (isSelected || showHover) ? SelectedFrame : NormalFrame;
+
+        // The colour is touched only when the hover frame comes or goes.
+        if (showHover == hoverShown)
+        {
+            return;
+        }
+        hoverShown = showHover;
+        if (showHover)
+        {
+            frameColor = bgSprite.color;
+            Color faded = frameColor;
+            faded.a *= Mathf.Clamp01(hoverFrameAlpha);
+            bgSprite.color = faded;
+        }
+        else
+        {
+            bgSprite.color = frameColor;
+        }
     }
 
     #region IPoolable members
